A gun whose trigger animation is left blank accepts the trigger but never shoots. Trigger already skips playing an empty trigger animation, but the shot only ever comes from the OnProjectileFireEvent that this animation raises. Without the animation, pressing the control starts the cooldown and nothing fires. The empty-ammunition path has the opposite problem: it hands a blank empty-fire animation name straight to the player animation. A gun with either animation left blank should still work: it should fire on trigger and still give the empty-fire sound. Guns that have animations set must behave exactly as they do today.

Trigger checks CanTrigger, toggles mirroring, and plays triggerAnim only when the string is not null or empty. It then clears isIdle and starts the Cooldown coroutine by name. The comment above the animation call says plainly that Trigger calls no Fire, because the projectile fires from OnAnimationEvent when the animation raises OnProjectileFireEvent. Together these make a blank triggerAnim a dead end. The guard suggests a blank value is meant to be allowed, yet nothing else can raise the fire event. The player sees the mirroring flip and the cooldown gauge fill, and no shot ever comes.

Take shotCooldown 0.5 and a blank triggerAnim. Today a trigger passes CanTrigger, plays nothing and runs the cooldown for about thirty frames, and the projectile never fires. With the fix, the projectile's Fire runs in the same frame the trigger is accepted, and the cooldown runs just as before. Ammunition is probably spent inside Fire, so today that gun never even uses its ammunition. It stays "ready" forever while doing nothing.

The fix follows the existing guard. I work out once whether a trigger animation exists, keep playing it when it does, and call Fire myself when it does not. I place the direct call after StartCoroutine("Cooldown"). A coroutine started this way runs up to its first yield at once, so isOnCooldown is already true and cooldownTimer is already zero when Fire runs. That matches the order of the animated path, where the fire event always arrives after the cooldown has started. Firing before the coroutine would reverse that order for no gain.

One alternative is to always call Fire in Trigger and drop the animation event. That would break every configured gun: the shot would no longer line up with its animation. Another is to treat a blank triggerAnim as a setup error and refuse to trigger. But the existing null check shows a blank value is expected, and refusing would only swap one silent failure for another. Firing directly is the only route that makes the blank case useful and leaves the animated case untouched.

The empty-ammunition path has the same weakness on the other field. OnEmptyFire toggles mirroring and plays the empty SFX directly, then passes triggerAnimEmpty to PlayAnimation with no check. That is inconsistent with how Trigger treats triggerAnim. A gun with a blank empty animation asks the animation system to play an empty name on every dry trigger. I give it the same guard. The sound and the mirroring still happen, and only the animation call is skipped when there is nothing to play.

Several comments become false, so they must change. The header describes the shot as always coming later from the animation event. The comment in Trigger says Trigger never calls Fire. I rewrite both so they cover the case with no animation. I also add short summaries to triggerAnim and triggerAnimEmpty that say what leaving each one blank now means, because that is now defined behaviour, not an accident.

Edge cases. Guns with a triggerAnim set follow exactly the same path as now, so setups like the content registration that passes "shoot" are unaffected. Subclasses that override Trigger do not go through this code and keep their own behaviour. A subclass that relies on the base Trigger with a blank animation now fires, which is the point of the fix. CanTrigger still runs first, so the isFiring and isOnCooldown checks still stop a second direct fire while one is in progress. isIdle is still set to false in both paths. Whatever restores it for animated guns probably does not depend on the fire event, but that still has to be checked for the blank case.

A test should set up a gun with a blank triggerAnim, enough ammunition and a non-zero shotCooldown. It should assert that a single trigger calls Fire exactly once, in the same frame, with isOnCooldown already true. It should then assert that a second trigger during the cooldown does not fire. A second test should set triggerAnim and check that Trigger itself does not fire and that only OnProjectileFireEvent does. A third should trigger a blank-animation gun with no ammunition and check that the empty SFX plays and that PlayAnimation is never called.

@@ -1,9 +1,10 @@
 /*
  * Drives a gun that fires once per trigger. A bound control calls Trigger, which checks
  * CanTrigger, plays the trigger animation and starts the Cooldown coroutine. The shot itself comes
- * later, when the player animation raises OnProjectileFireEvent. Cooldown sets isOnCooldown and
- * fills the UI gauge up to the projectile's shotCooldown. CanTrigger reads that flag, and
- * StopCooldown clears it.
+ * later, when the player animation raises OnProjectileFireEvent. A gun with no trigger animation
+ * has nothing to raise that event, so Trigger fires it directly right after starting the cooldown.
+ * Cooldown sets isOnCooldown and fills the UI gauge up to the projectile's shotCooldown.
+ * CanTrigger reads that flag, and StopCooldown clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,14 @@
 [RequireComponent(typeof(WeaponAmmunition))]
 [RequireComponent(typeof(WeaponColor))]
 public class WeaponLogicGun : WeaponLogic {	
+	/// <summary>
+	/// Played on a successful trigger; it is expected to raise OnProjectileFireEvent. Left blank,
+	/// the gun fires in the same frame as the trigger.
+	/// </summary>
 	public string triggerAnim;
+	/// <summary>
+	/// Played when triggering with no ammunition. Left blank, only the empty sound plays.
+	/// </summary>
 	public string triggerAnimEmpty;
 	[HideInInspector] public bool isOnCooldown;
 	protected float cooldownTimer;
@@ -55,13 +63,19 @@
 		if (CanTrigger()) {
 			UI_Trigger();
 			ToggleMirroring();
-			// Trigger calls no Fire. The projectile fires from OnAnimationEvent when this
-			// animation raises OnProjectileFireEvent.
-			if (!string.IsNullOrEmpty(triggerAnim)) {
+			// With a trigger animation the projectile fires later, from OnAnimationEvent, when
+			// the animation raises OnProjectileFireEvent. Without one no such event can arrive.
+			bool hasTriggerAnim = !string.IsNullOrEmpty(triggerAnim);
+			if (hasTriggerAnim) {
 				playerAnimation.PlayAnimation(triggerAnim);
 			}
 			isIdle = false;
 			StartCoroutine("Cooldown");
+			if (!hasTriggerAnim) {
+				// Fire in the same frame, after the cooldown has started, in the order the
+				// animation event would have kept.
+				this.Get<WeaponProjectile>().Fire();
+			}
 		} else {
 			UI_TriggerError();
 		}
@@ -137,7 +151,10 @@
 	public void OnEmptyFire() {
 		this.Get<WeaponLogic>().ToggleMirroring();
 		this.Get<WeaponProjectile>().PlayEmptySFX();
-		playerAnimation.PlayAnimation(triggerAnimEmpty);
+		// The empty sound above plays either way; the animation only when one is set.
+		if (!string.IsNullOrEmpty(triggerAnimEmpty)) {
+			playerAnimation.PlayAnimation(triggerAnimEmpty);
+		}
 	}
 		
 	/// <summary>
